ComboBox spells out the same rules more than once. The test for "nothing is selected" is written separately in the selection change handler, in the Selection property and in the id lookup. The two ComboItem constructors each repeat the full list of starting values, and AddRange buries a short loop inside nested blocks. Anyone changing one of these rules has to find every copy and keep them in step. Please simplify this so that each rule is stated once and reads directly. Results, exceptions and the order of calls must stay exactly as they are for existing comboboxes.

The rule I care about most is how an id becomes an item. Find already answers null when the parent is disposed or the id is negative, and otherwise looks the id up in _items. The Selection getter carries the same condition, with the same two tests and the same lookup, only written with a local variable and an if/else. InternalOnSelChange then adds a third test for a negative id in front of its own call to Find. That makes three places which have to agree on what "no selection" means.

The copy in InternalOnSelChange is also slightly misleading. Its comment says the check spares the override a lookup that would throw, but Find returns null for a negative id before it reaches any lookup. The branch therefore protects against nothing, and a reader who trusts the comment concludes that Find is unsafe with negative ids. I want the handler simply to pass on whatever Find answers, with a comment that puts the rule where it really lives.

Taking id -1 as the first example, the present handler sets item to null and calls OnSelectionChange with null. Under the new lines Find(-1) meets its id < 0 test, returns null, and OnSelectionChange receives the same null. For id 7 with a matching item, both forms go through Find and hand over that item. For an id of 7 that matches nothing, both reach the keyed lookup in Find and throw there, before the override runs.

The one thing that does change in the handler is that _List is now used for negative ids too. The host half of the class assigns it with new ItemList(this), so it normally exists by the time a selection can be reported. It still has to be checked that teardown does not set _List to null while a late -1 notification can arrive. I consider that unlikely, since Find tests for a disposed parent, which only makes sense if the list probably outlives the disposal.

For Selection the order of work matters, so I keep it. Today the getter calls GetSelectedID first and only then tests _Parent.IsDisposed. Writing it as Find(GetSelectedID()) evaluates the argument before entering Find, so the call still happens even on a disposed parent, and the disposed test still follows it. Moving the disposed test ahead of GetSelectedID might look tidier, but that would be a behaviour change, and this work is not meant to contain any.

I did consider a new private helper for the id rule, shared by all three places. There is no need for one: Find is already internal, takes the id and has precisely the required result. Another layer would only give the rule one more name. What Find does need is a comment saying that Selection and the selection change event both depend on it, so that nobody loosens its guard believing it serves a single caller. I also note there that an unmatched id throws, because this is the one outcome that the guard does not cover.

The constructors are the second duplication. Both set _id to -1, clear _nativeHook, store the caption, set an empty group label, and clear _Image and _ImageHandle. The only real difference is that the two-argument constructor goes on to assign Image. If a new field needs a starting value, it has to be set twice, and forgetting one gives items that behave differently depending on which constructor built them.

I chain from the image constructor to the caption constructor, not the other way round. Going the other way would mean passing a null image and running the Image setter for items that never had one, which today does not happen. With my direction the caption constructor does precisely what it does now, and the image constructor still clears the fields first and assigns through the property afterwards. It also no longer touches the hook pointer itself, so it has no need of the unsafe modifier, which is not part of what callers see.

For a concrete case, the tracking interval combobox adds new ComboBox.ComboItem("5"). Before and after, that item has id -1, caption "5", an empty group label, a null image and a zero handle. An item built with "5" and a bitmap passes through the same five values and then gets its bitmap through the setter, just as at present. The comment explaining the meaning of -1 moves along with the assignment it describes.

AddRange has no copied rule, but its shape hides a simple one. The whole body sits inside a test for a parent that is not disposed, and the null check is placed beneath a comment about array order. I turn the outer test into an early return, leave the null check on its own line, and let the comment about order and empty arrays stand directly above the loop. The index is used only to fetch the element, so a foreach says the same thing with less.

The sequence of the two checks in AddRange has to survive. A disposed parent with a null array returns quietly today, because the null check is never reached; it must not begin to throw. A live parent with a null array throws ArgumentNullException with no arguments, and that remains. An array of three items makes three Add calls in order with the same label, while an empty one makes none. The disposed state is tested once before the loop in both forms.

Tests should pin down these outcomes, not the structure. I would check that a -1 selection delivers null to OnSelectionChange, that Selection is null for a negative id and for a disposed parent, and that a known id yields the same item through both routes. For items, both constructors should give equal starting values apart from the image. For AddRange, the disposed parent with a null array and the live parent with a null array are the pair most easily swapped by mistake, so both deserve a case.

@@ -48,17 +48,9 @@
 		/// <param name="id">ID of the item that was selected</param>
 		internal void InternalOnSelChange(int id)
 		{
-			//Get the selected item
-			ComboItem item;
-			// A negative id means no item is selected, so the override receives null instead of a
-			// lookup that would throw.
-			if (id < 0)
-				item = null;
-			else
-				item = _List.Find(id);
-
-			//Process the select event
-			OnSelectionChange(item);
+			// A negative id means no item is selected; Find answers null for it, and the override
+			// receives that null.
+			OnSelectionChange(_List.Find(id));
 		}
 
 		/// <summary>
@@ -180,31 +172,22 @@
 			/// </summary>
 			/// <param name="caption">Caption string</param>
 			/// <param name="image">Item image</param>
-			public unsafe ComboItem(string caption, Image image)
-			{
+			public ComboItem(string caption, Image image) : this(caption)
+			{
+				// The caption constructor has already cleared the image and its handle, so the
+				// property setter starts from an empty item.
+				Image = image;
+			}
+
+			/// <summary>
+			/// Constructor for items
+			/// </summary>
+			/// <param name="caption">Caption string</param>
+			public unsafe ComboItem(string caption)
+			{
+				// Every item starts from this state; the image constructor only adds its image.
 				// An id of -1 marks the item as not yet placed in any list; Insert rejects items
 				// whose id is anything else.
-				_id = -1;
-				_nativeHook = null;
-
-				_Caption = caption;
-				_GroupLabel = "";
-				_Image = null;
-				_ImageHandle = IntPtr.Zero;
-
-				// The image goes through the property setter, while the field is first cleared so
-				// the handle and image start out empty.
-				Image = image;
-			}
-
-			/// <summary>
-			/// Constructor for items
-			/// </summary>
-			/// <param name="caption">Caption string</param>
-			public unsafe ComboItem(string caption)
-			{
-				// Same initial state as the image constructor, but the item has no image, so Image
-				// stays null.
 				_id = -1;
 				_nativeHook = null;
 
@@ -386,19 +369,9 @@
 			{ 
 				get
 				{
-					ComboItem item;
-
-					//Get the ID of the selected item
-					int id = GetSelectedID();
-					// A negative selected id or a disposed parent yields null; otherwise the id is
-					// used as a key, not as a position.
-					if (_Parent.IsDisposed || (id < 0))
-						item = null;
-					else
-						item = _items[id];
-
-					//Return the selected item
-					return item;
+					// Find uses the selected id as a key, not as a position, and gives null when
+					// nothing is selected or the parent is disposed.
+					return Find(GetSelectedID());
 				}
 				set { SetSelectedID(value == null ? -1 : value.GetID()); }
 			}
@@ -411,17 +384,14 @@
 			{
 				// On a disposed parent the call does nothing, and it does not check for a null
 				// array.
-				if (!_Parent.IsDisposed)
-				{
-					// Each item is added in array order under the same group label. An empty array
-					// adds nothing.
-					if (items == null) throw new ArgumentNullException();
-
-					for (int i = 0; i < items.Length; i++)
-					{
-						Add(items[i], groupLabel);
-					}
-				}
+				if (_Parent.IsDisposed) return;
+
+				if (items == null) throw new ArgumentNullException();
+
+				// Each item is added in array order under the same group label. An empty array
+				// adds nothing.
+				foreach (ComboItem item in items)
+					Add(item, groupLabel);
 			}
 
 			/// <summary>
@@ -611,11 +581,12 @@
 			internal ComboItem Find(int id)
 			{
 				// The id is a key assigned by the native side, not a position. Negative ids and a
-				// disposed parent give null.
+				// disposed parent give null. Selection and the selection change event both rely on
+				// this rule.
 				if (_Parent.IsDisposed || (id < 0))
 					return null;
 
-				//Find the matching item and return it
+				//Return the matching item; an id that matches no item makes the lookup throw
 				return _items[id];
 			}
 
